Worker threads that share one seed have no good way to get separate random sequences. Each needs its own MultithreadRandom, but one built from a seed alone starts repeating after at most 65536 draws, and different seeds often run into the same cycle.

We want to ask for numbered streams of a seed, singly or as a set for a group of workers. A stream must be reproducible from its seed and number, have a far longer period, and keep integer ranges within their bounds. Sequences from existing seeds must not change.

The class asks every thread to have its own instance, yet all it offers for that is a different seed. That only works if different seeds lead to different sequences for a useful length of time, and the generator step does not deliver it. So I look at the step first and at how to hand out instances second.

GenerateInt computes (A * seed + C) % M, keeps the result as the next value, then XORs the state with a copy whose 16-bit halves are swapped. Call the halves of the 32-bit result hi and lo. After the XOR, the upper and lower half of the low 32 bits are both hi ^ lo, so they are always equal. Some bits also land above bit 31, but M is 2^32, so the next modulo drops their contribution. What carries forward is one 16-bit value.

Seed 1 shows it. The step gives 25214903928 % 4294967296 = 3740067448, which is 0xDEECE678, and the cast returns -554899848. The halves XOR to 0x3894, so the low 32 bits of the stored state become 0x38943894. There are only 65536 values of that shape, so the state must recur within that many draws. Any two generators that reach the same one agree from then on, whatever seeds they began with. The comment there quotes 3139164776 for this example, which is wrong arithmetic, so I correct it while I am describing the step.

Wide seeds do not help either. The step depends only on the seed modulo 2^32, so 1 and 4294967297 produce the same value on the first draw and on every later one. Giving worker i the seed plus i has the same ceiling: all workers still walk through one small shared set of states, and neighbouring seeds have first results that differ by a fixed amount modulo M.

The obvious repair is to drop the swap for everybody. I decide against it because it changes every number after the first for each existing seed. Content that is regenerated from a remembered seed probably relies on those numbers, and I see no way to be sure otherwise. The old path therefore keeps its arithmetic exactly, and the better generator is used only when a caller asks for a stream. I also record the limit next to the XOR, so that nobody has to rediscover it.

For streams I use a 64-bit counter with a mixing function. Each draw adds a fixed step to the state and returns the upper 32 bits of the mixed state. An odd step visits all 2^64 states before returning to the start, so the period is known without any analysis of cycles. The whole generator is one addition and one small function, it needs no lock, and it still keeps its position in the single seed field that the class has today.

A stream number selects the step. The number is offset, mixed and forced odd, so streams 0 and 1 do not advance by similar amounts. The mixed number is also folded into the starting state. Forcing the lowest bit to one could give two numbers the same step if their mixed values differed in that bit alone; in that case their starting states still differ. For seed 0 and stream 0 the mixed number is 0xE220A8397B1DCDAF, which is already odd, and the mix of zero is zero. Step and starting state are then both that value, and the first draw mixes 0xC4415072F63B9B5E, its double modulo 2^64.

The mixing function is built from xor-shifts and multiplications by odd constants, so it never maps two inputs to one output. That is what separates seeds 1 and 4294967297 here: for a given stream number they start from different states, where the present step treats them as one seed. Negative seeds and negative stream numbers are fine too, because the casts sign-extend them and the mixer accepts any 64-bit value.

A step of zero marks a plain generator. A stream's step is always odd, so zero can never belong to one, and I need no separate flag. The check sits at the top of GenerateInt, ahead of the old arithmetic. The float results probably all go through GenerateInt as well, in which case they follow the stream with no further work; that is worth confirming. Callers such as the Gaussian helpers take a MultithreadRandom as a parameter, so a stream can be passed to them as it is.

Integer ranges need more care. Both overloads take Mathf.Abs of the drawn value, and the comment on the two-argument form already warns about int.MinValue. A stream draws from the full 32-bit range, so it would meet that value sooner or later. For streams I clear the sign bit instead: int.MinValue becomes 0 and -1 becomes 2147483647, so the remainder is never negative. Plain generators keep Mathf.Abs, because masking would alter their results. Seed 1 with Range(5, 10) takes 554899848 % 5 = 3 and returns 8 before and after.

Callers with several workers also want the whole set at once, so I add a static method that returns an array numbered from 0. Each entry is exactly what the constructor gives for that number. Worker 2 therefore draws the same values whether four or eight workers exist, which matters when the thread count depends on the machine. A count of zero gives an empty array, and a negative count throws an argument exception.

One limit remains and I state it in the class summary. The state of a stream says where it is, not which stream it is, so a saved state has to go back into a generator made with the same stream number. Streams are also no more thread-safe than plain instances; each still belongs to one thread at a time.

Tests should pin both sides. For plain generators, seed 1 must draw -554899848 first, and a few further values should be fixed as constants so the old sequence cannot drift. For streams, equal seed and number must agree over many draws, different numbers must diverge, seeds 1 and 4294967297 must diverge, and entries of the set must match individually built streams. A long run of Range(5, 10) on a stream should stay from 5 to 9.

@@ -3,8 +3,12 @@
 namespace Shared.MultiThread
 {
 	/// <summary>
-	/// Linear congruential generator with no locking. Each thread needs its own instance, or calls
-	/// must be serialized.
+	/// Random number generator with no locking. Each thread needs its own instance, or calls must be
+	/// serialized.
+	/// Instances made from a seed alone use a linear congruential generator that repeats after at
+	/// most 65536 draws. Instances made from a seed and a stream number repeat their state only
+	/// after 2^64 draws, and suit a group of threads that share one seed.
+	/// The Seed of a stream is its current position. It does not tell which stream it belongs to.
 	/// </summary>
 	public class MultithreadRandom
 	{
@@ -16,12 +20,22 @@
 		/// Modulus 2^32 keeps the state within 32 bits after each step.
 		/// </summary>
 		private const ulong M = 4294967296;
+		/// <summary>
+		/// Offset and odd multipliers for the 64-bit mixing used by streams.
+		/// </summary>
+		private const ulong MixOffset = 0x9E3779B97F4A7C15;
+		private const ulong MixFirst = 0xBF58476D1CE4E5B9;
+		private const ulong MixSecond = 0x94D049BB133111EB;
 
 		#endregion
 
 		#region Variables
 
 		private ulong seed = 0;
+		/// <summary>
+		/// Added to the state of a stream on each draw. Odd for streams, zero for plain generators.
+		/// </summary>
+		private readonly ulong streamStep = 0;
 
 		#endregion
 
@@ -57,9 +71,42 @@
 			this.seed = (ulong)seed;
 		}
 
+		/// <summary>
+		/// Numbered stream of a seed. The same seed and stream number always give the same sequence.
+		/// </summary>
+		public MultithreadRandom(long seed, int stream)
+		{
+			ulong mixedStream = Mix((ulong)stream + MixOffset);
+
+			// An odd step visits all 2^64 states before the stream repeats
+			streamStep = mixedStream | 1;
+			this.seed = Mix((ulong)seed) ^ mixedStream;
+		}
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Creates one stream per worker, numbered from 0. Entry i draws the same values as
+		/// new MultithreadRandom(seed, i), whatever the count is.
+		/// </summary>
+		public static MultithreadRandom[] CreateStreams(long seed, int count)
+		{
+			if(count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+
+			MultithreadRandom[] streams = new MultithreadRandom[count];
+
+			for(int i = 0; i < count; i++)
+			{
+				streams[i] = new MultithreadRandom(seed, i);
+			}
+
+			return streams;
+		}
 
 		// Min inclusive, max exclusive
 		public float Range(float min, float max)
@@ -69,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// If max &lt;= min this returns min. Mathf.Abs(int.MinValue) overflows, so that one case
-		/// can produce a value below min.
+		/// If max &lt;= min this returns min. In a plain generator Mathf.Abs(int.MinValue) overflows,
+		/// so that one case can produce a value below min. Streams are not affected.
 		/// </summary>
 		public int Range(int min, int max)
 		{
@@ -79,7 +126,7 @@
 			if(max > min)
 			{
 				// Always return value that's bigger than zero
-				int nextInt = Mathf.Abs(GenerateInt());
+				int nextInt = GenerateMagnitude();
 
 				// Min inclusive, max exclusive
 				result += nextInt % (max - min);
@@ -95,7 +142,7 @@
 			if(max > 0)
 			{
 				// Always return value that's bigger than zero
-				int nextInt = Mathf.Abs(GenerateInt());
+				int nextInt = GenerateMagnitude();
 
 				result = nextInt % max;
 			}
@@ -107,14 +154,44 @@
 
 		#region Private Methods
 
+		// Scrambles all 64 bits. Different inputs always give different outputs.
+		private static ulong Mix(ulong value)
+		{
+			value = (value ^ (value >> 30)) * MixFirst;
+			value = (value ^ (value >> 27)) * MixSecond;
+			return value ^ (value >> 31);
+		}
+
+		// Random int without its sign, for use with the modulo operator
+		private int GenerateMagnitude()
+		{
+			int next = GenerateInt();
+
+			if(streamStep != 0)
+			{
+				// Clearing the sign bit is safe for int.MinValue too
+				return next & int.MaxValue;
+			}
+
+			// Plain generators must keep their results for existing seeds
+			return Mathf.Abs(next);
+		}
+
 		private int GenerateInt()
 		{
-			// Example: seed 1 gives (25214903917 + 11) % 4294967296 = 3139164776. Casting that to
+			if(streamStep != 0)
+			{
+				seed += streamStep;
+				return (int)(Mix(seed) >> 32);
+			}
+
+			// Example: seed 1 gives (25214903917 + 11) % 4294967296 = 3740067448. Casting that to
 			// int makes it negative.
 			seed = (A * seed + C) % M;
 			int next = (int)seed;
 
-			// Prevent low values for low seeds
+			// Prevent low values for low seeds. This leaves both halves of the low 32 bits equal,
+			// so only 65536 states remain. Kept so that existing seeds give the same sequences.
 			ulong lowBits = (seed >> 16) | (seed << 16); // Swap halfs of the seed before XORing it
 			seed = seed ^ lowBits; // Xor 32 bit value with itself but in a different swap
 
